A mistyped command or start-up flag crashes the player instead of being reported. "wait abc", "tilt" with no value, or "touch 10 x" throw out of the command loop and end the whole run. "touch" or "press" with no name throws inside the name search. "--screen" as the last argument, or a size like "640" or "0x960", fails with an index or parse exception. "wait NaN" or "tilt Infinity" are accepted and behave unpredictably.

A bad line should print a short message naming the problem, and the following commands should still run. A bad screen size should end the player with a clear message and a failing exit code.

The player reads one command per line and hands it to `Execute`, and `Main` loops over stdin until quit or end of input. Every numeric argument goes through `Number`, which calls `float.Parse` with the invariant culture. Its own comment says a missing argument throws. Nothing in `Execute` catches that. A `FormatException` from "wait abc" or an `ArgumentNullException` from a bare "tilt" escapes `Execute` and leaves the `while` loop in `Main`. The run then ends with a stack trace, and every command after the typo is lost. The tests drive `Execute` the same way, one command string at a time, so one bad string there aborts the whole scripted game.

The name lookups have the same gap. "touch" with no word after it sets `arg` to null and passes it to `Named`. `Named` calls `go.name.StartsWith(prefix)`, which throws on a null prefix as soon as there is any object in the scene. "press" with no name goes down the same path. "touch 10 x" has two words after the command, so it skips the lookup and parses "x" as a coordinate, which throws as well.

The start-up path is fragile in its own way. `args[at + 1]` is read without checking that there is a next argument, so "--screen" as the last flag gives an `IndexOutOfRangeException`. A value without an "x" leaves `size` with one element, and `size[1]` throws. "axb" makes `int.Parse` throw, and "0x960" or "-640x960" parse and are passed straight to `Screen.SetResolution`. Here I want the opposite of the command loop: a run with no sensible screen has nothing useful to do. So `Main` prints "bad screen size: " with the value, or a note that "--screen" needs a WxH value, sets `Environment.ExitCode` to 1 and returns before the prefs are opened or the game starts. The exit code lets a script that runs the player notice the failure. I accept exactly two positive integers separated by "x", parsed with `NumberStyles.None` so that signs and spaces are refused. Without the flag the default "800x1280" goes through the same check and passes.

For the commands I change `Number` itself rather than wrap `Execute` in a catch-all. A try/catch around the whole switch would also swallow real failures inside `Engine.Frame` or a button's `Press`, and those should still surface. `Number` becomes `Number(string text, string line, out float value)` and returns a bool. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which matches the styles `float.Parse` uses by default, so every text that parses today still gives the same value. When the text is null it prints "missing number: " followed by the whole command line. When the text does not parse, or parses to NaN or an infinity, it prints "not a number: " followed by the text. In both cases it returns false, and the command does nothing more. `Number` is private, so changing its signature breaks no caller elsewhere.

Rejecting NaN and the infinities matters for both uses. In "wait", `Math.Round(NaN / Engine.FrameTime)` is NaN, and the C# language leaves the result of casting that to `int` unspecified. In "tilt", a NaN y axis in `Input.acceleration` would spread into whatever reads the tilt. A number too large for a float already fails `TryParse` on the older runtimes and comes back as an infinity on newer ones, so the infinity check covers both.

"wait" keeps its rounding rule but computes the frame count as a double first. A wait so long that the count would pass `int.MaxValue`, such as "wait 1e10" with a frame time of 0.02, is reported as "wait too long: " followed by the line, instead of being cast out of range. A count of zero or less runs no frames, as the comment already promises. Clamping it to 0 before the cast keeps a huge negative wait from depending on the same unspecified cast. The quit check in the loop stays as it is.

"touch" now checks its argument count first. With no argument it prints "touch needs a name or a point". With two or more it parses both coordinates through `Number` and only touches when both are good; if the first one fails, its message is the only one printed. With one word it does the prefix lookup as before, and "no object " plus the prefix still comes out when nothing matches. The `target` variable moves inside that branch, which is fine because it is not used anywhere else in the switch. "press" with no name prints "press needs a name" and skips both the lookup and the frame. A named press behaves exactly as today.

"tilt" sets the acceleration only when its number is good, so a bad tilt leaves the previous acceleration in place rather than zeroing it. That seems right: a rejected command should change nothing.

Take "wait abc" as an example. Today `float.Parse("abc", ...)` throws `FormatException`, `Main`'s loop is left and the process ends with no more frames run. With the new code the player prints "not a number: abc", runs no frames and reads the next line. For "--screen" given as the only argument, today `args[1]` throws before anything is printed. With the new code the player prints "--screen needs a WxH value", the exit code is 1, and the prefs file is not touched. For "wait 1" with a frame time of 0.02, both versions run 50 frames.

Valid input keeps its exact behaviour. Same parse styles, same rounding, same touch point, same messages for missing objects and buttons. The calls from the test harness, `Player.Start(width, height)` followed by `Player.Execute(command)` for each command, compile unchanged and get the same results for the commands they pass today. `Start` is untouched, so a harness that picks its own size is not affected by the new screen check. Two comments have to be mended: the one on `Number` that says a missing argument throws, and the one on "--screen" that only describes the good case. The new messages use the same plain lower-case style as "no object" and "unknown command".

A test through `Execute` should pin that "wait abc", "wait NaN", "tilt", "touch" and "press" on their own, and "touch 10 x" all return normally with the matching message on stdout. It should also check that a following "show" still reports the same level and time as before the bad line. A second check should confirm that "wait 1" still advances `Time.time` by the same amount as before, and that "touch" with a coordinate pair still reaches `Input.touches`.

@@ -11,12 +11,34 @@
 	public static void Main(string[] args)
 	{
 		// "--screen" must be followed by a WxH value: "--screen 640x960" gives a width of 640 and
-		// a height of 960. Without the flag the screen is 800x1280.
+		// a height of 960. Without the flag the screen is 800x1280. A missing value, or one that is
+		// not two positive whole numbers joined by an x, is reported and the player exits with code 1.
 		int at = Array.IndexOf(args, "--screen");
-		string[] size = (at >= 0 ? args[at + 1] : "800x1280").Split('x');
+		string screen = "800x1280";
+		if (at >= 0)
+		{
+			if (at + 1 >= args.Length)
+			{
+				Console.WriteLine("--screen needs a WxH value");
+				Environment.ExitCode = 1;
+				return;
+			}
+			screen = args[at + 1];
+		}
+		string[] size = screen.Split('x');
+		int width, height;
+		if (size.Length != 2
+			|| !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+			|| !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+			|| width <= 0 || height <= 0)
+		{
+			Console.WriteLine("bad screen size: " + screen);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// The prefs are opened before the game starts, so the splash can already read them.
 		PlayerPrefs.Open("playerprefs.txt");
-		Start(int.Parse(size[0]), int.Parse(size[1]));
+		Start(width, height);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Execute(line);
 		if (Engine.quit) Console.WriteLine("the game quit");
@@ -39,19 +61,37 @@
 		{
 		case "wait":
 			// The frame count is S / FrameTime, rounded: with a frame time of 0.02, "wait 1" runs
-			// 50 frames. A zero or negative wait runs none, and a quit ends the wait early.
-			for (int n = (int)Math.Round(Number(arg) / Engine.FrameTime); n > 0 && !Engine.quit; n--) Engine.Frame();
+			// 50 frames. A zero or negative wait runs none, and a quit ends the wait early. A bad
+			// number, or a wait whose frame count does not fit an int, runs none and is reported.
+			float seconds;
+			if (!Number(arg, line, out seconds)) break;
+			double frames = Math.Round(seconds / Engine.FrameTime);
+			if (frames > int.MaxValue)
+			{
+				Console.WriteLine("wait too long: " + line);
+				break;
+			}
+			for (int n = frames <= 0 ? 0 : (int)frames; n > 0 && !Engine.quit; n--) Engine.Frame();
 			break;
 		case "touch":
 			// Two numbers make a screen point and skip the name lookup. One word is a name prefix.
-			GameObject target = words.Length > 2 ? null : Named(arg, go => true);
-			if (words.Length > 2) Touch(new Vector3(Number(arg), Number(words[2]), 0));
-			else if (target == null) Console.WriteLine("no object " + arg);
-			else Touch(target.transform.position - GameObject.Find("main_camera").transform.position);
+			if (arg == null) Console.WriteLine("touch needs a name or a point");
+			else if (words.Length > 2)
+			{
+				float x, y;
+				if (Number(arg, line, out x) && Number(words[2], line, out y)) Touch(new Vector3(x, y, 0));
+			}
+			else
+			{
+				GameObject target = Named(arg, go => true);
+				if (target == null) Console.WriteLine("no object " + arg);
+				else Touch(target.transform.position - GameObject.Find("main_camera").transform.position);
+			}
 			break;
 		case "press":
-			GameObject button = Named(arg, go => go.GetComponent<tk2dButton>() != null);
-			if (button == null) Console.WriteLine("no button " + arg);
+			GameObject button = arg == null ? null : Named(arg, go => go.GetComponent<tk2dButton>() != null);
+			if (arg == null) Console.WriteLine("press needs a name");
+			else if (button == null) Console.WriteLine("no button " + arg);
 			else
 			{
 				button.GetComponent<tk2dButton>().Press();
@@ -60,8 +100,10 @@
 			}
 			break;
 		case "tilt":
-			// Only the y axis of the acceleration is set. x and z stay at zero.
-			Input.acceleration = new Vector3(0, Number(arg), 0);
+			// Only the y axis of the acceleration is set. x and z stay at zero. A bad number leaves
+			// the acceleration as it was.
+			float tilt;
+			if (Number(arg, line, out tilt)) Input.acceleration = new Vector3(0, tilt, 0);
 			break;
 		case "back":
 			// held for one frame, let go in the next
@@ -82,10 +124,20 @@
 		}
 	}
 
-	static float Number(string text)
+	static bool Number(string text, string line, out float value)
 	{
-		// The invariant culture makes "0.5" parse the same everywhere. A missing argument throws.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// The invariant culture makes "0.5" parse the same everywhere. A missing, malformed or
+		// non-finite argument is reported and gives false, so the command does nothing.
+		if (text == null)
+		{
+			value = 0;
+			Console.WriteLine("missing number: " + line);
+			return false;
+		}
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Console.WriteLine("not a number: " + text);
+		return false;
 	}
 
 	// the first active object whose name starts so
